Boss2 depends on parts set in the inspector: a bullet prefab, two cannons and three lasers. If one is empty, or the bullet prefab has no EnemyBulletMove, the attack that needs it throws and the boss never attacks again, possibly stuck in its attack animation. The same happens if a shot falls due while there is no player.

The boss should keep fighting with whatever it has. Each time its attack loop starts, it should log one error naming every missing part. An attack with no usable parts is left out, and no bullets appear while there is no player. A complete boss must fight exactly as it does today.

The whole fight of this boss hangs on one endless coroutine. AttackLoop yields Attack1, Attack2 and the rest in turn, and in Unity a coroutine waiting on a nested one is not resumed once the nested one throws. So any exception inside an attack does more than spoil that attack: it ends the loop, and nothing in the loop starts it again.

The side lasers show it best. Attack2 starts the looping Attack2Anim, writes TimeLife to both lasers, and only then starts either ShowLaser. Suppose _rightLaser is empty and the left one is fine. The write to _rightLaser.TimeLife throws, so the healthy left laser never fires, and SetEmptyAnimation further down is never reached. The boss is left playing its side-laser animation for good. Attack3 has the same order of steps, so an empty _centerLaser strands it in Attack3Anim.

Fire has its own version. It spawns a bullet, moves it to attackPos, fetches EnemyBulletMove, sets the speed, and only in its last line looks at PlayerController.Instance to aim. If there is no player at that moment, the exception comes after the spawn, so an unaimed bullet is left at the cannon as well as a dead loop. A bullet without EnemyBulletMove fails a little earlier, at ResetMoveSpeed, with the same leftover.

These cases differ in kind, and I want to treat them differently. An empty inspector slot is a setup mistake that somebody has to hear about. A missing player is probably an ordinary moment, for instance after a death, and deserves no error. So the parts are reported, while an absent player simply means that shot is not fired.

For the report, I check everything once at the top of AttackLoop, ahead of the while. One message listing all the gaps is more useful than finding them one playthrough at a time, and checking there keeps an endless loop from repeating the same error every round. With only the right laser empty, the log reads as the object's name followed by "is missing: _rightLaser. Its attacks go on without these parts." I pass the boss itself as the log context, so that clicking the entry in the editor leads to the object. Using nameof for the slots keeps the message in step with the field names.

The obvious alternative is to stop at the first gap and refuse to start the loop. That gives a clear message but still leaves a boss that stands there, which is the very outcome that hurts in a build. Wrapping the attacks in a try and catch is no better: C# does not allow a yield return inside a try block that has a catch clause, and a caught exception would still lose the working half of a pair. Deciding beforehand what can fire avoids both problems.

The side lasers need slightly more than a skip. The wait in Attack2 is built from _leftLaser.WarningTime, so with only the right laser present there is nothing to read it from. I keep the left value whenever the left laser exists, which leaves a complete boss with the same wait, and fall back to the right one otherwise. I read it after the lasers are started, as the present code does, in case ShowLaser touches it.

Take a laser life of 3 seconds, a warning of 1 second and an empty _rightLaser. Today the attack throws before any laser starts, and the loop is over. With the new behaviour the left laser gets a TimeLife of 3 and starts, the attack waits 1 plus 3, that is 4 seconds, the animation is cleared, and the usual rest follows. With both side lasers empty, Attack2 ends at once without touching the animation, and the next attack takes its turn.

That early end carries a trap. If every attack could finish without waiting, the while (true) in AttackLoop would have nothing to pause on, and the game could hang. Attack1 therefore keeps its rest even when it cannot shoot: with a FireRate of 2 and a reduction of 0.5 it still waits 1.5 seconds. As the loop opens each round with Attack1, a boss with no parts at all idles harmlessly. The laser attacks can then leave without a rest of their own, which also avoids two pauses in a row with nothing between them.

Attack1 counts as usable when the prefab exists, carries EnemyBulletMove, and at least one cannon is set. I test the component on the prefab rather than on each spawned bullet, since the pool probably hands out copies of it, and an attack that can never work should not take bullets out of the pool first. A single missing cannon is handled inside Fire, which returns before spawning, so the other cannon keeps its rhythm.

The player check sits in the same place, ahead of Spawn. With the player gone, today a shot leaves one stray bullet and an exception; afterwards it leaves nothing, and the stream aims again as soon as a player is back. I hold the player in a local so that the check and the aim in SetDirect use the same object.

I leave the callers alone. BossBattleController and BaseLoadWaveControler only ask whether a boss is a Boss2, and no public signature changes. The opening comment gains a sentence on the report, and the summaries of the first two attacks say what happens when a part is absent, since "both side lasers" would no longer always hold.

A play mode test should cover a boss with only the right laser empty: exactly one error naming _rightLaser, the left laser firing, and the loop reaching the following attack. A second should empty every slot and check that the loop keeps yielding frames. A third should remove the player during the stream and see no bullet spawned, then bring one back and see shots resume. Last, a complete boss should log nothing and keep its wait in Attack2 at the left laser's warning plus the laser life.

@@ -3,8 +3,11 @@
  * seconds, the two side lasers, the twin stream again, then the centre laser. The lasers fire for
  * Type2TimeLifeLazer (sides) and Type3TimeLifeLazer (centre) seconds after their warning line.
  * Each bullet attack rests FireRate minus the boss-battle reduction afterwards.
+ * Parts missing in the inspector are reported once when the loop starts, and the attacks go on
+ * without them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sydelio.Common;
 using UnityEngine;
 
@@ -59,6 +62,7 @@
 
     public override IEnumerator AttackLoop()
     {
+        ReportMissingParts();
         while (true)
         {
             yield return Attack1();
@@ -70,9 +74,17 @@
 
     /// <summary>
     /// One bullet from each cannon every FireOfRate, aimed at the player as he is at that shot.
+    /// A cannon that is not set stays out, and nothing is fired while there is no player.
     /// </summary>
     private IEnumerator Attack1()
     {
+        // Rests even without a shot: the laser attacks may be skipped too, and the loop has to wait somewhere.
+        if (!CanFireBullets())
+        {
+            yield return Yielders.Get(_boss2DataFireRate - _decsRateShoot);
+            yield break;
+        }
+
         Anim.state.SetAnimation(1, Attack1Anim, true);
         var wfsFireRate = Yielders.Get(_type1FireOfRate);
         var endTime = Time.time + _type1TimeOfFire;
@@ -88,16 +100,20 @@
     }
 
     /// <summary>
-    /// Both side lasers at once.
+    /// Both side lasers at once, or the only one that is set. Skipped when neither is.
     /// </summary>
     private IEnumerator Attack2()
     {
+        if (_leftLaser == null && _rightLaser == null)
+        {
+            yield break;
+        }
+
         Anim.state.SetAnimation(1, Attack2Anim, true);
-        _leftLaser.TimeLife = _type2TimeLifeLazer;
-        _rightLaser.TimeLife = _type2TimeLifeLazer;
-        StartCoroutine(_leftLaser.ShowLaser());
-        StartCoroutine(_rightLaser.ShowLaser());
-        yield return Yielders.Get(_leftLaser.WarningTime + _type2TimeLifeLazer);
+        StartLaser(_leftLaser, _type2TimeLifeLazer);
+        StartLaser(_rightLaser, _type2TimeLifeLazer);
+        var warningTime = _leftLaser != null ? _leftLaser.WarningTime : _rightLaser.WarningTime;
+        yield return Yielders.Get(warningTime + _type2TimeLifeLazer);
 
         Anim.state.SetEmptyAnimation(1, 0.2f);
         yield return Yielders.Get(_boss2DataFireRate - _decsRateShoot);
@@ -105,22 +121,66 @@
 
     private IEnumerator Attack3()
     {
+        if (_centerLaser == null)
+        {
+            yield break;
+        }
+
         Anim.state.SetAnimation(1, Attack3Anim, true);
-        _centerLaser.TimeLife = _type3TimeLifeLazer;
-        StartCoroutine(_centerLaser.ShowLaser());
+        StartLaser(_centerLaser, _type3TimeLifeLazer);
         yield return Yielders.Get(_centerLaser.WarningTime + _type3TimeLifeLazer);
 
         Anim.state.SetEmptyAnimation(1, 0.2f);
         yield return Yielders.Get(_boss2DataFireRate - _decsRateShoot);
     }
 
+    /// <summary>
+    /// Logs one error that names every part the attacks have to do without.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        var missing = new List<string>();
+        if (_bulletPrefab == null) missing.Add(nameof(_bulletPrefab));
+        else if (!HasBulletMove()) missing.Add("EnemyBulletMove on " + nameof(_bulletPrefab));
+        if (_leftAttackPos == null) missing.Add(nameof(_leftAttackPos));
+        if (_rightAttackPos == null) missing.Add(nameof(_rightAttackPos));
+        if (_leftLaser == null) missing.Add(nameof(_leftLaser));
+        if (_rightLaser == null) missing.Add(nameof(_rightLaser));
+        if (_centerLaser == null) missing.Add(nameof(_centerLaser));
+        if (missing.Count == 0) return;
+
+        Debug.LogError(name + " is missing: " + string.Join(", ", missing) + ". Its attacks go on without these parts.", this);
+    }
+
+    private bool HasBulletMove()
+    {
+        return _bulletPrefab.GetComponent<EnemyBulletMove>() != null;
+    }
+
+    private bool CanFireBullets()
+    {
+        return _bulletPrefab != null && HasBulletMove() && (_leftAttackPos != null || _rightAttackPos != null);
+    }
+
+    private void StartLaser(LaserScript laser, float timeLife)
+    {
+        if (laser == null) return;
+
+        laser.TimeLife = timeLife;
+        StartCoroutine(laser.ShowLaser());
+    }
+
     private void Fire(Transform attackPos)
     {
+        // Checked before the spawn, so that no unaimed bullet is left at the cannon.
+        var player = PlayerController.Instance;
+        if (attackPos == null || player == null) return;
+
         var bulletTrans = Singleton<EnemyBulletPool>.Instance.Pool.Spawn(_bulletPrefab).transform;
         bulletTrans.position = attackPos.position;
         var bulletMove = bulletTrans.GetComponent<EnemyBulletMove>();
         bulletMove.ResetMoveSpeed();
         bulletMove.MoveSpeed = _type1SpeedOfBullet;
-        bulletMove.SetDirect((Vector2)(PlayerController.Instance.transform.position - attackPos.position).normalized, true);
+        bulletMove.SetDirect((Vector2)(player.transform.position - attackPos.position).normalized, true);
     }
 }
